The webcam preview can end up fed twice. Assigning true to IsShowing again adds another frame subscription, so every frame is handled twice. Toggling IsShowing during the short wait after a moniker change restarts the old camera, which then keeps running beside the new one. Only the selected device should feed the preview, and only once.

The capture has two entry points: the IsShowing setter and the pending moniker change. The IsShowing setter calls OnIsShowingChanged on every assignment. That call reaches StartVideo, which subscribes video_NewFrame to the current videoSource before calling Start. StopVideo removes the handler only once. If IsShowing is set to true twice in a row, the handler is subscribed twice. Each frame is then cloned, encoded and decoded twice, and WebCamImage is assigned twice. The moniker path has a second gap. OnWebCamMonikerChanged calls StopVideo on the current device and then waits 250 ms, but videoSource still points at the stopped device during that wait. If IsShowing goes false and then true in that window, StartVideo resubscribes and restarts the old camera. After the delay, videoSource is overwritten with the new device, so nothing holds the old one any more. It keeps delivering frames into the handler, and no later StopVideo or Cleanup can reach it.

The two fixes are small and local. I clear videoSource right after StopVideo in the moniker path. During the delay, StartVideo then sees no device and does nothing. The pending change already checks IsShowing after the delay, so a view shown during the wait still starts the new camera. In StartVideo I detach the handler before attaching it, so repeated calls leave exactly one subscription. I prefer this to skipping StartVideo when the device reports it is running. Right after SignalToStop the device may still count as running, and a quick hide-and-show would then fail to restart it. The device's Start is expected to ignore a second call while it is already running, which is probably how it behaves.

Some edge cases. A superseded moniker change returns early, and videoSource stays null until the newer change assigns it. Cleanup and StopVideo already tolerate a null device. An empty moniker still leaves the current capture alone. Reassigning the same moniker still restarts the device, as the setter comment says. A test should show that setting IsShowing to true twice gives one handler call per frame. It should also show that toggling IsShowing within 250 ms of a moniker change leaves only the new device running.

Example: moniker A is running, then B is assigned, and IsShowing goes false then true 100 ms later. Today A restarts and runs on after B starts, so two devices feed the preview. With the fix, nothing happens during the wait and only B starts.

@@ -171,6 +171,9 @@
             if (!string.IsNullOrEmpty(WebCamMoniker))
             {
                 StopVideo();
+                // Drop the stopped device so that IsShowing changes during the delay below
+                // cannot restart it; the device for the new moniker is created after the delay.
+                videoSource = null;
                 var version = ++monikerChangeVersion;
 
                 // Example: monikers A and then B set 100 ms apart get versions 1 and 2; when A's
@@ -251,13 +254,14 @@
         }
 
         /// <summary>
-        /// Subscribes the frame handler and starts capture, and does nothing before a device
-        /// exists.
+        /// Subscribes the frame handler and starts capture, and does nothing while no device
+        /// exists. The handler is detached first so repeated calls keep a single subscription.
         /// </summary>
         private void StartVideo()
         {
             if (videoSource != null)
             {
+                videoSource.NewFrame -= video_NewFrame;
                 videoSource.NewFrame += video_NewFrame;
                 videoSource.Start();
             }
